The bus installer scans this assembly five times for handlers, consumers, sagas, saga finders and saga persisters. Each scan repeats the same code to pick the assembly and make the types transient, and only the last step differs. Adding another message contract means copying that code again, and one copy could easily drift. Please remove the repetition without changing what gets registered or how it is registered.

The second `container.Register` call ends with five scans. Each one is written out as `AllTypes.Of(typeof(...)).FromAssembly(assemblySelf).Configure(x => x.LifeStyle.Transient)`, and only some scans add another step. The two scans for `Handles<>` and `ConsumerOf<>` add `.AllowMultipleMatches()`. The `ISagaPersister<>` scan adds `.WithService.FirstInterface()`. The `ISaga<>` and `ISagaFinder<,>` scans add nothing. So across the five scans, the open generic type is the only real difference in the first three calls. With the repeated triple, a reader has to compare fifteen calls to find the few that differ. A new scan copied from an old one could also quietly lose the transient lifestyle or use the wrong assembly.

I will move the shared prefix into a private static helper. It takes the open generic service type and the assembly, and it returns the `BasedOnDescriptor` that `Configure` produces. Each scan then becomes one call to the helper, followed by whatever extra step that scan needs. `BasedOnDescriptor` comes from `Castle.MicroKernel.Registration`, which is already imported. The helper's parameter is written as `System.Type`, so no new using directive is needed. Because the helper returns the descriptor and does not register anything itself, `.AllowMultipleMatches()` and `.WithService.FirstInterface()` still chain exactly as before. The result still goes into the same `Register` call in the same order as the three singleton components.

I thought about two other approaches. One was a loop over an array of open generic types. The other was a helper that builds all five scans at once. A loop would hide the per-scan differences behind flags or special cases, which are the very details that matter here. A single all-in-one helper would mix the type list with the registration rules. I also considered having the helper read the assembly itself through `GetType().Assembly`. Instead I pass `assemblySelf` explicitly. That keeps the comment about every scan being limited to this installer's assembly true, and it keeps the dependency visible at each call site.

Here is an example. Today, the `Handles<>` scan runs the chain Of(Handles<>), then FromAssembly(assemblySelf), then Configure(transient), then AllowMultipleMatches. After the change it runs helper(Handles<>, assemblySelf), which performs the same first three calls, and then AllowMultipleMatches. Both produce the same registration. The `ISagaPersister<>` scan changes in the same way and still ends with `WithService.FirstInterface()`, so persisters stay registered under their first interface. The sagas and saga finders still do not allow multiple matches, exactly as now. The `Configure` lambda is copied unchanged into the helper, so it compiles against the same overload it uses today.

The facility setup, the `ErrorAction` removal and the replacement `NoErrorQueueErrorAction` registration stay as they are. So do the three singletons. The caller only does `c.Install(new ServiceBusInstaller())`, and the class's public surface does not change. A test should install into a fresh container and check three things. Resolving a message handler twice should return two distinct instances. A type that implements both `Handles<>` and `ConsumerOf<>` should still register without a conflict. A saga persister should resolve through its first interface.

@@ -75,29 +75,28 @@
                     .ImplementedBy<DummyBusManager>()
                     .LifeStyle.Singleton,
 
-                AllTypes.Of(typeof(Handles<>))
-                    .FromAssembly(assemblySelf)
-                    .Configure(x => x.LifeStyle.Transient)
+                TransientTypesOf(typeof(Handles<>), assemblySelf)
                     .AllowMultipleMatches(),
-                
-                AllTypes.Of(typeof(ConsumerOf<>))
-                    .FromAssembly(assemblySelf)
-                    .Configure(x => x.LifeStyle.Transient)
+
+                TransientTypesOf(typeof(ConsumerOf<>), assemblySelf)
                     .AllowMultipleMatches(),
-                
-                AllTypes.Of(typeof(ISaga<>))
-                    .FromAssembly(assemblySelf)
-                    .Configure(x => x.LifeStyle.Transient),
 
-                AllTypes.Of(typeof(ISagaFinder<,>))
-                    .FromAssembly(assemblySelf)
-                    .Configure(x => x.LifeStyle.Transient),
+                TransientTypesOf(typeof(ISaga<>), assemblySelf),
 
-                AllTypes.Of(typeof(ISagaPersister<>))
-                    .FromAssembly(assemblySelf)
-                    .Configure(x => x.LifeStyle.Transient)
+                TransientTypesOf(typeof(ISagaFinder<,>), assemblySelf),
+
+                TransientTypesOf(typeof(ISagaPersister<>), assemblySelf)
                     .WithService.FirstInterface()
                 );
         }
+
+        // Selects every type in the given assembly that is based on the given open generic
+        // service and registers it as transient; callers chain any scan-specific options.
+        private static BasedOnDescriptor TransientTypesOf(System.Type openGenericService, Assembly assembly)
+        {
+            return AllTypes.Of(openGenericService)
+                .FromAssembly(assembly)
+                .Configure(x => x.LifeStyle.Transient);
+        }
     }
 }
